The property definition helper uses thrown and swallowed cast exceptions to skip the blank "no class" entry in the class combo, both when it syncs the combo to ClassID and when it reacts to a pick. The logic should use a plain type check instead. Today a failure while filtering for a picked class is hidden: the helper quietly shows every property while the combo still names that class. Such errors should surface rather than be masked.

The class combo holds a mix of items. The first is an anonymous object standing for "no class" and the rest are ObjectClass instances. Two places need to tell them apart, and both do it by casting with (ObjectClass) inside a try block and treating any exception as "not a class". In the ClassID setter, the loop over classCombo.Items wraps every cast in a try with an empty catch. In classCombo_SelectedIndexChanged, the catch sets ClassID to -1. Using exceptions for an ordinary type test is noisy. It also makes each iteration over the placeholder throw and catch an InvalidCastException.

The bigger problem is in the selection handler. Its catch does not only catch the failed cast. It also catches anything thrown by the ClassID setter it calls, and that setter calls updatePropertyList, which calls GetObjectClass and walks the associations. Suppose the user picks a class with ID 5 and that lookup throws. _classID is already 5, the catch sets ClassID to -1, and the list is rebuilt with every property definition. The setter's combo loop finds nothing for -1, so the combo keeps showing class 5. The user sees an unfiltered list under a class label, with no sign that anything went wrong. With a type check, the exception leaves the handler instead of becoming a silent wrong view. That is the one difference a user can notice.

I am replacing both casts with an "as ObjectClass" conversion and a null test. In the handler, SelectedItem is null when nothing is selected and is the anonymous object for the placeholder. Both give a null objCls and so ClassID -1, exactly as before. Picking the placeholder gives -1 before and after. Picking class 5 gives ClassID 5 before and after. Only the error path changes.

In the setter loop I keep the behaviour of visiting every item without a break. That way the selection ends on the same item as before even if two classes somehow shared an ID. Setting SelectedItem there still raises the selection event, which sets ClassID to the same value and stops. The old empty catch could in principle also have swallowed something from that re-entrant call. But the setter returns early on an unchanged value, so nothing is lost. The comments in both places describe the cast throwing, so they have to be rewritten to describe the type test. The comment in loadClasses about falling back to -1 stays true.

A test should pin three things. Picking the placeholder leaves ClassID at -1 and lists all definitions. Picking a class sets ClassID to that class's ID and lists only its associated definitions. Constructing the helper with a vault and a class ID selects the matching combo entry, as ClassMapEditor relies on when it opens the helper for a class.

@@ -76,17 +76,11 @@
                         updatePropertyList();
                         foreach (var cls in classCombo.Items)
                         {
-                            try
-                            {
-                                // The placeholder entry is an anonymous object, so its cast throws
-                                // and the empty catch skips it.
-                                var objCls = (ObjectClass)cls;
-                                if (objCls.ID == _classID)
-                                    classCombo.SelectedItem = objCls;
-                            }
-                            catch
-                            {
-                            }
+                            // The placeholder entry is an anonymous object, not an ObjectClass,
+                            // so the type test skips it.
+                            var objCls = cls as ObjectClass;
+                            if (objCls != null && objCls.ID == _classID)
+                                classCombo.SelectedItem = objCls;
                         }
                     }
                 }
@@ -160,16 +154,10 @@
 
         private void classCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                ClassID = ((ObjectClass)classCombo.SelectedItem).ID;
-            }
-            catch
-            {
-                // Reached for the placeholder item, whose cast fails, and when nothing is
-                // selected.
-                ClassID = -1;
-            }
+            // The placeholder item is not an ObjectClass and an empty selection is null; both
+            // fall back to no class filter.
+            var objCls = classCombo.SelectedItem as ObjectClass;
+            ClassID = objCls != null ? objCls.ID : -1;
         }
 
 
